The enum-to-key translation in Enum2AttribHelper is written out more than once. Both Convert overloads carry their own copy of the attribute lookup and key choice, and ConvertBack spells out the same search twice, once for the requested key index and once for the retry at index 1. A rule changed in one copy can easily be missed in the other, and the two directions would then disagree. Each rule should live in one place. Signatures, returned values, the retry, exceptions and the fallback for unknown text must all stay exactly as they are for callers.

The one-argument Convert and the four-argument Convert do the same work today. Each returns an empty string for null, takes the value's text, finds the field with the same integer value, reads its first OppAttributes and picks a key. The only real difference is the index: the short form sets a local to 0, while the long form parses it from the parameter and takes 0 when the parameter is null. So the short form is already a special case of the long one, just not written that way.

ConvertBack has the same trouble in another shape. Its first query pairs every field with its converted key, filters by the input text and takes the first value. If that gives null and the index is 0, a foreach with a break repeats the pairing and the filter with the index fixed at 1. The loop never gets past its first match, so it is a first-or-default query in disguise. A reader has to compare the two closely to see that only the index differs.

The cause in both cases is that a varying index was handled by copying the code around it. The cost is not a wrong result now but a likely one later. If somebody adjusts how a single-key attribute is treated in one Convert only, the text written through the short form may no longer be found by ConvertBack, which goes through the long form.

For Convert I let the short overload call the long one with a null parameter and cast the result to string. The cast is safe because every return path of the long form yields a string: the empty string, the value's text, or an entry of Keys, which the short form already returns as a string. Passing null rather than 0 uses the default the long form has already defined, so nothing needs to be parsed.

The tempting alternative is a shared private method that takes an integer index, with both overloads on top of it. That would move the parse ahead of the attribute check. At present a field without the attribute returns its text before the parameter is looked at, so a parameter of "x" does no harm there, while a field that has the attribute fails in int.Parse. Parsing up front would make the first case throw as well. Keeping the long form as the single implementation, with the parse where it stands, avoids that shift.

While I am in the long form I can also make the attribute local typed. Today it is an object that gets cast three times in one expression, and the text local is overwritten with the key just before being returned. Casting inside the query and returning directly from each branch says the same thing with less noise. Calling ToString only when the attribute is missing gives the same text, since that is the only branch that returns it.

For ConvertBack I want one private search that takes the fields, the input value and an index, and have both passes call it. The field array is still fetched once and handed to both. The condition on the retry stays in ConvertBack, because it is a policy about index 0 and not part of searching. Folding the retry into the search would hide it and risk applying it to nonzero indexes, which do not get a second pass today.

Take a field with Keys {"A", "B"} and the input "B" at index 0, with no other field carrying that text. Under the present lines the first query compares "A" with "B", finds nothing, and the foreach compares "B" with "B" and sets the field's value. Under the new lines the first search returns null for the same reason and the second, at index 1, returns the same value. With the input "A", the first pass succeeds in both versions and the retry never runs. For the short Convert, that field gives "A" before and after.

Some details have to survive. The comparison must go on calling ToString on both sides inside the filter, so a null input still fails at the same point when there are fields to examine, rather than earlier. Matching must still stop at the first field in order, as two fields might share a key. A single-key attribute must still ignore the index, which is what lets the retry at 1 run over such fields without going out of range.

As far as callers go, I know that the program reads a DbTypes and a ProgramVersions property through the short Convert with a string cast, and sets them through GetOppEnum with index 0 and an enum cast. Those signatures do not move. The new search needs FieldInfo, so I import System.Reflection, which also lets the binding flags lose their long prefix. The header comment should say that the short Convert rests on the long one, so that nobody splits them again.

Tests should pin down the behaviour that the merge could disturb. Both Convert forms should agree on null, on a field without the attribute, on one key and on several. A malformed parameter should still be harmless without the attribute and still throw with it. ConvertBack should find a second key from index 0, should not retry from an explicit index such as 2, and should hand unknown text back unchanged.

@@ -2,13 +2,15 @@
  * Translates enum values to and from the string keys stored in an OppAttributes attribute on each
  * enum field. Convert finds the field whose integer value equals the given value, reads its first
  * OppAttributes and returns one of its Keys; a field without the attribute yields the value's
- * ToString text. ConvertBack runs that mapping over every public static field of the target type
+ * ToString text. The one-argument Convert is the four-argument one at its default key index.
+ * ConvertBack runs that mapping over every public static field of the target type
  * and returns the first field whose key equals the input text. GetOppAttribute and GetOppEnum are
  * thin wrappers that pass an integer key index.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using CyroTix.Framework.Attributes;
 using CyroTix.Framework.Util;
 
@@ -22,23 +24,7 @@
         /// </summary>
         public static string Convert(object value)
         {
-            if (value == null)
-            {
-                return string.Empty;
-            }
-            var val = value.ToString();
-            var valOpp = TypeUtil.GetFields(value.GetType(), true, true, false)
-                .Where(x => (int)x.GetValue(null) == (int)value)
-                .First()
-                .GetCustomAttributes(typeof(OppAttributes), false)
-                .FirstOrDefault();
-            if (valOpp == null)
-            {
-                return val;
-            }
-            var index = 0;
-            val = ((OppAttributes)valOpp).Keys.Length == 1 ? ((OppAttributes)valOpp).Keys[0] : ((OppAttributes)valOpp).Keys[index];
-            return val;
+            return (string)Convert(value, typeof(string), null, null);
         }
 
         public static object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -47,49 +33,50 @@
             {
                 return string.Empty;
             }
-            var val = value.ToString();
-            var valOpp = TypeUtil.GetFields(value.GetType(), true, true, false)
+            var attribute = TypeUtil.GetFields(value.GetType(), true, true, false)
                 .Where(x => (int)x.GetValue(null) == (int)value)
                 .First()
                 .GetCustomAttributes(typeof(OppAttributes), false)
+                .Cast<OppAttributes>()
                 .FirstOrDefault();
-            if (valOpp == null)
+            if (attribute == null)
             {
-                return val;
+                return value.ToString();
             }
             // The parameter is parsed from its text as the key index. A single-key attribute
             // ignores it; with several keys the index must lie within Keys.
             var index = parameter == null ? 0 : int.Parse(parameter.ToString());
-            val = ((OppAttributes)valOpp).Keys.Length == 1 ? ((OppAttributes)valOpp).Keys[0] : ((OppAttributes)valOpp).Keys[index];
-            return val;
+            return attribute.Keys.Length == 1 ? attribute.Keys[0] : attribute.Keys[index];
         }
 
         public static object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var enumValues = targetType.UnderlyingSystemType.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            var enumFields = targetType.UnderlyingSystemType.GetFields(BindingFlags.Static | BindingFlags.Public);
             // Only a boxed int counts as an index; any other parameter, a numeric string included,
             // falls back to 0.
             var index = parameter is int ? (int)parameter : 0;
-            var t = enumValues.Select(enumField => new { enumField, attribValue = Convert(enumField.GetValue(null), typeof(string), index, null) })
-                .Where(b => b.attribValue.ToString() == value.ToString())
-                .Select(b => b.enumField)
-                .Select(enumField => enumField.GetValue(null))
-                .FirstOrDefault();
+            var t = FindByKey(enumFields, value, index);
             // A lookup at index 0 that finds nothing is retried at index 1. For example, a field
             // with Keys {"A", "B"} is found from "B" only on that second pass.
             if (t == null && index == 0)
             {
-                foreach (var enumField in enumValues.Select(enumField => new { enumField, attribValue = Convert(enumField.GetValue(null), typeof(string), 1, null) })
-                    .Where(b => b.attribValue.ToString() == value.ToString())
-                    .Select(b => b.enumField))
-                {
-                    t = enumField.GetValue(null);
-                    break;
-                }
+                t = FindByKey(enumFields, value, 1);
             }
             // With no match the input value itself comes back unchanged, so a caller that casts
             // the result to the enum type throws on unknown text.
             return t ?? value;
+        }
+
+        /// <summary>
+        /// Returns the value of the first field whose key at the given index equals the text of
+        /// the input value, or null when no field matches.
+        /// </summary>
+        private static object FindByKey(FieldInfo[] enumFields, object value, int index)
+        {
+            return enumFields
+                .Select(enumField => enumField.GetValue(null))
+                .Where(enumValue => Convert(enumValue, typeof(string), index, null).ToString() == value.ToString())
+                .FirstOrDefault();
         }
 
         public static object GetOppAttribute(object value, int index)
